The report type lookup on the general template report criteria page hides its failures. When an id is not usable or the lookup itself fails, the browser gets a successful response with an empty string, exactly as if nothing had been selected. A payload that is not valid JSON is not handled at all, and its exception leaves the handler.

Bad input should be answered as a client error and a failed lookup as a server error, each with a short readable message. Valid requests, and requests with nothing selected, must keep the results they get today.

OnGetReportTypeAsync has three ways to go wrong, and none reaches the caller properly. JObject.Parse runs before the try block, so a payload that is not a JSON object throws straight out of the handler, although the header comment promises an empty-string result for any exception. A null Obj fails on the same line, when ToString is called on it. Everything after that lands in the catch-all, which logs and returns new JsonResult(""). That is also the answer for input where neither id is positive, so the page cannot tell a fault from an empty choice.

The ids are the less obvious case. The comparison dataObj.ExaminationType > 0 works on a Json.NET value, and when that value is text, Json.NET compares it as text with "0". So "abc" counts as greater than zero, the examination branch is entered, and Convert.ToInt32 throws a FormatException. A number such as 99999999999 also passes the comparison and then overflows. The department group has no conversion at all in the handler: its text goes to an Int parameter, and an unusable value probably fails somewhere in the data access code.

I want two kinds of failure: 400 when the request is at fault and 500 when the lookup is. JsonResult has a StatusCode property, so the handler can keep its return type and stay JSON throughout. The body becomes an object with a message instead of an empty string, because a status alone does not say which field was wrong. The exception text stays in the log; the message for a failed lookup is a fixed sentence. A small private helper builds these results so the four exits cannot drift apart in shape.

For the ids I prefer int.TryParse in each branch to a catch for FormatException around everything. Such a catch could also swallow a format problem raised inside GetSetupMasterList or the SQL call and wrongly blame the client. TryParse on a string accepts the same whole-number text as Convert.ToInt32 does, so "12" and 12 keep working. Checking inside the branch also keeps the precedence: a positive examination type still means the department group is ignored, even if that group is nonsense. For the parse step a dedicated catch for JsonReaderException is enough, provided a null Obj is first turned into an empty string, which Json.NET rejects with that same exception.

Take {"ExaminationType":"abc","DepartmentGroup":3}. Today it enters the first branch, Convert.ToInt32 throws, the error is logged, and the client receives a normal success with "". With the new handling it receives status 400 and the message "The examination type is not a valid id." By contrast {"ExaminationType":0,"DepartmentGroup":0} matches neither branch and still gets "" with a success status, which is right, since nothing is selected and nothing has failed.

The catch-all needs care too. It passes ex.Message to Serilog as the message template, so the log entry says nothing about which ids were requested, and braces in an exception text would be read as placeholders. A fixed template with both ids is more useful there. Reading them in the catch must not throw when a property is absent, hence the null-conditional call. An id sent as a nested object can still fail in the comparison itself and ends up as a 500; I accept that, because it is still reported as a failure and logged.

The visible change for the page is that failures now arrive as error statuses. Its script probably fills a dropdown in a success callback, so it still has to be checked that an error there does not leave a stale list behind. The header comment has to describe the new outcomes, and the remark that the client cannot tell the two cases apart has to go, since it stops being true.

Tests should pin down 400 for a null payload, for text that is not JSON, and for "abc" in either id when its branch is reached. They should pin 500 when the lookup throws, and the unchanged "" when both ids are zero. One more should send a valid examination type together with a bad department group and expect the normal list, so that the precedence is not lost.

@@ -2,8 +2,9 @@
  * Returns a JSON list of report types for an AJAX GET from the general template report criteria
  * page. ExaminationType and DepartmentGroup are read from a JSON payload. A positive examination
  * type returns setup-master entries for the user's organisation and store location. Otherwise a
- * positive department group runs a portal SQL query. Other input, or an exception, returns an
- * empty-string JSON result.
+ * positive department group runs a portal SQL query. Input where neither is positive returns an
+ * empty-string JSON result. An unreadable payload or id returns status 400 and a failed lookup
+ * returns status 500, both with a JSON object holding a message.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Rendering;
@@ -26,7 +27,19 @@
 
         public async Task<ActionResult> OnGetReportTypeAsync(dynamic Obj)
         {
-            dynamic dataObj = JObject.Parse(Obj.ToString());
+            // A missing payload becomes an empty string, which the parser rejects like other bad JSON.
+            string payload = Obj?.ToString() ?? "";
+            dynamic dataObj;
+
+            try
+            {
+                dataObj = JObject.Parse(payload);
+            }
+            catch (Newtonsoft.Json.JsonReaderException ex)
+            {
+                Serilog.Log.Warning(ex, "Report type request is not a valid JSON object");
+                return ReportTypeError(400, "The report type request could not be read.");
+            }
 
             try
             {
@@ -34,11 +47,18 @@
                 // is ignored.
                 if (dataObj.ExaminationType > 0)
                 {
+                    // Text such as "abc" also passes the comparison above, so the id is checked here.
+                    if (!int.TryParse((string)dataObj.ExaminationType.ToString(), out int examinationTypeId))
+                    {
+                        Serilog.Log.Warning("Report type request has an invalid examination type");
+                        return ReportTypeError(400, "The examination type is not a valid id.");
+                    }
+
                     var beSetupMaster = new SetupMaster()
                     {
                         OrgId = SecuritySession.UserProfile.OrgId,
                         StoreLocationId = SecuritySession.UserProfile.StoreLocationId,
-                        MainTypeId = Convert.ToInt32(dataObj.ExaminationType.ToString())
+                        MainTypeId = examinationTypeId
                     };
 
                     CommonMasterDDL DDLPageController = new CommonMasterDDL(strConnectionString);
@@ -48,13 +68,19 @@
                 }
                 else if (dataObj.DepartmentGroup > 0 && dataObj.ExaminationType <= 0)
                 {
+                    if (!int.TryParse((string)dataObj.DepartmentGroup.ToString(), out int departmentGroupId))
+                    {
+                        Serilog.Log.Warning("Report type request has an invalid department group");
+                        return ReportTypeError(400, "The department group is not a valid id.");
+                    }
+
                     // Only non-obsolete report types are requested, and the flag is passed to the
                     // bit parameter as its string form.
                     bool rIsObsolete = false;
 
                     dynamic ReportTypObj = await clConnObj.ExecuteSQLAsync<SelectListItem>(mrBaseCore.mrPortal.GetGeneralReporttype, CommandType.Text,
                          clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Bit, rIsObsolete.ToString()),
-                         clConnObj.GetSqlParam("@rDepartmentGroupId", SqlDbType.Int, dataObj.DepartmentGroup.ToString()));
+                         clConnObj.GetSqlParam("@rDepartmentGroupId", SqlDbType.Int, departmentGroupId.ToString()));
 
                     return new JsonResult(ReportTypObj);
                 }
@@ -63,11 +89,16 @@
             }
             catch (Exception ex)
             {
-                Serilog.Log.Error(ex, ex.Message);
-                // Errors are logged, but the client gets the same empty result as for unmatched
-                // input and cannot tell the two apart.
-                return new JsonResult("");
+                Serilog.Log.Error(ex, "Loading report types failed for examination type {ExaminationType} and department group {DepartmentGroup}",
+                    (string)dataObj.ExaminationType?.ToString(), (string)dataObj.DepartmentGroup?.ToString());
+                return ReportTypeError(500, "The report types could not be loaded.");
             }
+        }
+
+        // Failures carry an error status, so the client can tell them from an empty result.
+        private static JsonResult ReportTypeError(int statusCode, string message)
+        {
+            return new JsonResult(new { message }) { StatusCode = statusCode };
         }
 
     }
